An action class carries a name, a plain name and a description, but a dialog that lists action classes has no way to ask whether one of them fits what the user types. All it gets for the list is the plain name, so long lists must be read through by eye.

An action class should be able to judge a typed search text. Every word must occur in one of the three texts, ignoring case and accents. The answer should also say how good the hit is: start of a name, inside a name, or description only. Blank text fits everything. List text stays as it is.

The class bundles what is known about one action class, and its summary says so: name, class, description and so on. Everything sits in the private Info field. The only thing offered beyond reading those values is ToString, which returns PlainName and so supplies the list text. Nothing here takes a text from the user and says whether this action class is meant by it.

That gap matters because the objects end up in lists. The dialogs keep them in an observable collection called ActionClasses, and the event wizard sorts them by Name before handing them on. Someone who knows roughly what an action does, but not what it is called, has to scroll. A caller could write its own comparison, but then each list decides separately which texts count and how case is treated. The object that owns the three texts is the right place for that rule.

The smallest answer would be a yes or no test for a substring. I want a little more, because a description is running text and common words occur in many of them. If a hit in a description counts the same as a hit at the start of a name, the entry the user wants may sit far down the narrowed list. So the result is a small enum, ActionClassMatch, ordered from None through Description and Name up to NameStart. A caller that only narrows can use the boolean MatchesFilter, and a caller that also wants to sort can use GetFilterMatch and order by the value.

Another route is to sort or filter on what ToString gives, since that is already the list text. I decide against it. It knows nothing of Name or Description, and the comment above it says it is null when PlainName is null, so such an entry could never be found. Searching the three properties directly avoids both problems and lets me leave ToString alone.

The search text is split at white space, and every word has to be found somewhere, though not all in the same place. The weakest word decides the result. That keeps the ranking honest: if one word begins the name and another turns up only in the description, the action class is a description hit. Starting the loop at NameStart and lowering it has a useful side effect. A null, empty or blank text yields no words, so every action class gets the same best value, and a list sorted stably by it keeps its order.

Take an action class with Name "PrintJob", PlainName "Print job" and Description "Sends a report to the printer". Today the only text offered for the list is "Print job", and a user typing "job report" gets no help from the object: an exact comparison with that text fails, and so does a substring test. With the new methods, "job" is found at position 6 of the plain name, which is Name, and "report" is found only in the description, which is Description. The weaker one wins, so GetFilterMatch gives Description and MatchesFilter gives true.

For the same object, "print" is found at position 0 of both names and gives NameStart. "job mail" gives None, because "mail" is in none of the three texts, and MatchesFilter is false. If PlainName is null, "print" still gives NameStart through Name, since IndexOfWord answers -1 for a missing or empty text and the other texts are still consulted. An action class with no texts at all fits only a blank search.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would be more predictable, but these are texts for people, and someone typing quickly should not have to hit the accent on a letter. The cost is that the outcome can depend on the culture: some languages treat an accented letter as a letter of its own. That is acceptable for a search field, and nothing stored rests on the result. It does need the System.Globalization namespace.

I deliberately leave the numeric action class out of the search. Its value is a code type from the PLC library, and what its text form looks like would have to be checked there first. Users probably search by words anyway. The summary of the class should mention the new duty, so that the next reader looks here before writing another filter.

Existing callers are not touched. The constructor keeps its signature, sorting by Name and looking up by ActionClass work on the same members as before, and ToString still returns PlainName. The enum lives beside the class in the same namespace, because the dialogs and the wizard would both need it. Hooking a search box to this is a separate step in the views; until that happens the user sees no difference.

Tests should pin the four results with one action class, including the mixed case where two words hit in different places and the weaker one counts. They should cover blank and null search text, a null PlainName with a usable Name, and upper against lower case. An accent case is worth having too, with the current culture set explicitly so that the machine running it does not matter. Finally, a check that the enum values rise from None to NameStart protects callers that sort by them.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Windows;
 using ALVEZO.Ellevia.PLC;
 using System.Diagnostics;
@@ -10,8 +11,20 @@
 namespace ElleviaActionsDlgsWPF.Data
 {
     /// <summary>
+    /// How well an action class fits a search text. Higher values are better hits.
+    /// </summary>
+    public enum ActionClassMatch
+    {
+        None = 0,           // at least one word is not found
+        Description = 1,    // at least one word is found in the description only
+        Name = 2,           // all words are found in the names
+        NameStart = 3       // all words are found at the start of a name
+    }
+
+    /// <summary>
     /// ActionClassInfo holds all relevant information about a action class
-    /// (like name, class, description,..)
+    /// (like name, class, description,..) and decides how well the
+    /// action class fits a search text typed by the user
     /// </summary>
     [DebuggerDisplay("ActionClass={Info.ActionClass}, Name={Info.Name}")]
     public class ActionClassInfo
@@ -39,6 +52,9 @@
         #region Private Properties
 
         private TElleviaActionClassInfo Info;
+
+        // Search words are found regardless of case and accents.
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion
 
@@ -87,6 +103,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Best hit of a single search word in the texts of the action class
+        /// </summary>
+        private ActionClassMatch MatchWord(string AWord)
+        {
+            int PlainNamePos = IndexOfWord(PlainName, AWord);
+            int NamePos = IndexOfWord(Name, AWord);
+
+            if (PlainNamePos == 0 || NamePos == 0) return ActionClassMatch.NameStart;
+            if (PlainNamePos > 0 || NamePos > 0) return ActionClassMatch.Name;
+            if (IndexOfWord(Description, AWord) >= 0) return ActionClassMatch.Description;
+            return ActionClassMatch.None;
+        }
+
+        /// <summary>
+        /// Position of AWord in AText, -1 if it is not found or AText is missing
+        /// </summary>
+        private static int IndexOfWord(string AText, string AWord)
+        {
+            if (string.IsNullOrEmpty(AText)) return -1;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(AText, AWord, FilterOptions);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -97,6 +140,30 @@
             return PlainName;
         }
 
+        /// <summary>
+        /// Rates the action class against a search text. Every word has to be found,
+        /// the weakest word decides. A blank text fits every action class equally.
+        /// </summary>
+        public ActionClassMatch GetFilterMatch(string AFilter)
+        {
+            ActionClassMatch Result = ActionClassMatch.NameStart;
+            string[] Words = (AFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                ActionClassMatch Match = MatchWord(Word);
+                if (Match < Result) Result = Match;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// true if the action class fits the search text at all
+        /// </summary>
+        public bool MatchesFilter(string AFilter)
+        {
+            return GetFilterMatch(AFilter) != ActionClassMatch.None;
+        }
+
         #endregion
     }
 }
